The Foundation type tests mainly prove that like things match, and say little about near-alike things staying apart. No test has two explanations of the same class that decline to merge. Venue data is read back with only one small position. Two non-empty GUID blocks are never compared for equality, only by hash code, and venue-element keys with different ids are never checked as unequal. A comparison or packing rule that is too generous could pass unnoticed. Please cover these cases while keeping every existing check.

The checks in this fixture lean towards the agreeing side of each type. Keys with the same id are equal, blocks with the same bytes hash alike, and the helper explanation always accepts another of its class. A type that treats too many things as the same satisfies most of that. What I want is the other half: inputs that differ by as little as possible and must still be told apart.

The guard side is held back by the helper itself. MergingExplanation answers CanAggregateWith with a plain type test, so any two instances accept each other. With that rule no test can build two explanations of this class that refuse to combine, and the refusing branch between two such objects is out of reach. The helper needs a small option before any new case can be written.

I give it a public Verb field next to the public Count field, with "refused" as the default. Acceptance then requires the same class and the same verb, and ToString prints the count followed by the verb. A default instance still prints "1 refused", and two default instances still merge into "2 refused", so uses of the helper without an initialiser keep their meaning. Combine stays as it is, since it only adds counts and should run only after acceptance.

A second helper class would be the obvious alternative. I prefer the field because a second class would only prove that different types stay separate, which a type test already gives. Two objects of one class that disagree show that the aggregation listens to the answer from CanAggregateWith rather than to the type. The rule is also symmetric, so it does not matter which of the two explanations is asked.

Take a default explanation and one whose verb is "delayed". Under the present rule a second instance is accepted whatever it stands for, so the pair collapses into a count of 2 and the text "2 refused". Under the new rule the answer is false, both counts stay at 1, and the expected text is "1 refused", a newline, then "1 delayed". Adding another "delayed" should leave the first line alone and give "1 refused" and "2 delayed".

I keep these as two tests. The first pins down that a refusal leaves both lines intact. The second pins down that a refusal from the first explanation does not end the search for one that accepts. Every added explanation carries the Error conclusion, so the expected order of the lines depends only on order of arrival and not on any ranking by severity. I am relying on the aggregated text joining explanations with a single newline in that order, which is probably so but should be confirmed when the tests run.

For venue data, the round trip uses Point(2, 5) and expects (2 << 8) | 5, which is 517. Both halves are tiny, so the value says nothing about the edge between them. An unpacking step that kept only the low seven bits for Y would still return 5. With Y at 255 the same mistake returns 127, and a signed byte would return -1. The interesting positions are the ones that touch the byte boundary.

So the test takes X, Y and the packed number as arguments. The existing 2, 5, 517 case stays, and I add 0, 255 with 255, then 1, 0 with 256, then 1, 255 with 511. The pair 255 and 256 are neighbours as packed numbers but belong to quite different positions, which makes a carry or a lost bit visible. The last case fills the low byte while X is also set, so neither half can lean on the other being zero.

I write the packed numbers out rather than repeat the shift in the assertion. The formula is easy to check by hand for four rows, and literals mean the expectation does not simply restate the rule under test. The comment that mentions only Point(2, 5) has to become more general. Running the whole round trip for each row costs almost nothing and avoids copying its setup. I leave out X or Y below zero and Y above 255, because the eight-bit layout has no room for such a Y and nothing here says what should happen to those values.

The GUID test compares an unset block with sixteen zero bytes and with a block holding a 1, and then compares hash codes for { 1, 2 }. Equal hash codes do not prove equality, so I add the direct comparison of two { 1, 2 } blocks. Then { 1, 2 } against { 2, 1 } must differ, which a sum or other order-blind comparison would miss. Finally two full sixteen-byte blocks differ only at index 15, so a comparison that stops early is caught. I make no claim that unequal blocks have unequal hash codes, since collisions are allowed.

The key assertions show that "a" equals another "a", sorts before b and sorts after null. An Equals that compared only the type would pass the equality check, because the keys share NULL_KEY. Asserting that a does not equal b closes that gap. I also ask for the reverse comparison, where b must come out greater than a, and for a tie of exactly 0 between two equal keys. Together these require order and equality to tell the same story, which matters if keys sit in sorted collections.

All of this belongs to the tests and the nested helper, so no Foundation type changes behaviour. If one of the new cases fails, the type deserves a look before the expectation is softened, because each one follows from a rule the fixture already states: merge what accepts, pack Y in the low eight bits, compare by bytes, and order by id.

@@ -16,15 +16,20 @@
     public class FoundationTypesTests
     {
         /// <summary>
-        /// An explanation that aggregates only with its own kind and adds up the counts, so two of
-        /// them merge into a single "2 refused" line.
+        /// An explanation that aggregates only with its own kind and the same verb, and adds up the
+        /// counts, so two with the default verb merge into a single "2 refused" line.
         /// </summary>
         private class MergingExplanation : GuardMethodExplanation
         {
             public int Count = 1;
-            public override bool CanAggregateWith(IGuardMethodExplanation other) { return other is MergingExplanation; }
+            public string Verb = "refused";
+            public override bool CanAggregateWith(IGuardMethodExplanation other)
+            {
+                var merging = other as MergingExplanation;
+                return merging != null && merging.Verb == Verb;
+            }
             protected override void Combine(IGuardMethodExplanation other) { Count += ((MergingExplanation)other).Count; }
-            public override string ToString() { return Count + " refused"; }
+            public override string ToString() { return Count + " " + Verb; }
         }
 
         [Test]
@@ -50,6 +55,29 @@
         }
 
         [Test]
+        public void GuardResults_ExplanationsThatRefuseEachOtherKeepTheirOwnLines()
+        {
+            var results = new GuardMethodResults(ResultConclusion.Okay);
+            results.AggregateWith(new GuardMethodResults(ResultConclusion.Error, new MergingExplanation()));
+            results.AggregateWith(new GuardMethodResults(ResultConclusion.Error, new MergingExplanation { Verb = "delayed" }));
+            // The verbs differ, so neither explanation accepts the other and both counts stay at
+            // one.
+            Assert.AreEqual(ResultConclusion.Error, results.Conclusion);
+            Assert.AreEqual("1 refused\n1 delayed", results.AggregatedExplanation);
+        }
+
+        [Test]
+        public void GuardResults_ExplanationMergesOnlyWithTheOneThatAcceptsIt()
+        {
+            var results = new GuardMethodResults(ResultConclusion.Okay);
+            results.AggregateWith(new GuardMethodResults(ResultConclusion.Error, new MergingExplanation()));
+            results.AggregateWith(new GuardMethodResults(ResultConclusion.Error, new MergingExplanation { Verb = "delayed" }));
+            results.AggregateWith(new GuardMethodResults(ResultConclusion.Error, new MergingExplanation { Verb = "delayed" }));
+            // The first explanation refuses the last one, which must still reach the second.
+            Assert.AreEqual("1 refused\n2 delayed", results.AggregatedExplanation);
+        }
+
+        [Test]
         public void GuardResults_UnknownAndNotApplicableConclusions()
         {
             // Unknown counts as a failure.
@@ -61,13 +89,18 @@
             Assert.AreEqual(ResultConclusion.Okay, results.Conclusion);
         }
 
-        [Test]
-        public void VenueData_ReadsBackWhatItWroteAndLeavesTheReaderOnTheDevice()
+        // Besides an ordinary position, the cases sit on both sides of the boundary between the
+        // low eight bits and the rest, where X and Y could run into each other.
+        [TestCase(2, 5, 517)]
+        [TestCase(0, 255, 255)]
+        [TestCase(1, 0, 256)]
+        [TestCase(1, 255, 511)]
+        public void VenueData_ReadsBackWhatItWroteAndLeavesTheReaderOnTheDevice(int x, int y, int packedPosition)
         {
             var data = new VenueData
             {
                 Room = "Hall", ContainerId = 7, ContainerName = "Rack A", ContainerType = DeviceContainerType.Rack,
-                ContainerGuid = System.Guid.NewGuid(), ContainerPosition = new System.Drawing.Point(2, 5), GriddedNodePosition = 3
+                ContainerGuid = System.Guid.NewGuid(), ContainerPosition = new System.Drawing.Point(x, y), GriddedNodePosition = 3
             };
             var text = new StringWriter();
             // VenueData is written inside an Entry element with a Device element after it, so the
@@ -98,9 +131,9 @@
             Assert.AreEqual(data.ContainerGuid, read.ContainerGuid);
             Assert.AreEqual(data.ContainerPosition, read.ContainerPosition);
             Assert.AreEqual(data.GriddedNodePosition, read.GriddedNodePosition);
-            // The position attribute packs X above the low eight bits and Y within them, so
-            // Point(2, 5) gives 2 * 256 + 5 = 517.
-            Assert.AreEqual((2 << 8) | 5, read.ContainerPositionAttribute);
+            // The position attribute packs X above the low eight bits and Y within them, which is
+            // X * 256 + Y. Point(2, 5) gives 2 * 256 + 5 = 517.
+            Assert.AreEqual(packedPosition, read.ContainerPositionAttribute);
         }
 
         [Test]
@@ -113,6 +146,21 @@
         }
 
         [Test]
+        public void GuidBlock_DiffersWhenByteOrderOrTheLastByteDiffers()
+        {
+            Assert.AreEqual(new GUID_BLOCK_TYPE(new byte[] { 1, 2 }), new GUID_BLOCK_TYPE(new byte[] { 1, 2 }));
+            // The same bytes in another order make a different block.
+            Assert.AreNotEqual(new GUID_BLOCK_TYPE(new byte[] { 1, 2 }), new GUID_BLOCK_TYPE(new byte[] { 2, 1 }));
+
+            // Only the last of the sixteen bytes differs, so a comparison that stops early fails
+            // here.
+            var bytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            var lastChanged = (byte[])bytes.Clone();
+            lastChanged[15] = 17;
+            Assert.AreNotEqual(new GUID_BLOCK_TYPE(bytes), new GUID_BLOCK_TYPE(lastChanged));
+        }
+
+        [Test]
         public void VenueElementKeys_CompareAndEquateByIdAsKeys()
         {
             IVenueElementKey a = new VenueElementKey("a", VenueElementKeyType.NULL_KEY);
@@ -122,6 +170,12 @@
             Assert.IsTrue(a.Equals(new VenueElementKey("a", VenueElementKeyType.NULL_KEY)));
             Assert.Less(a.CompareTo(b), 0);
             Assert.Greater(a.CompareTo(null), 0);
+            // Keys of one type with different ids are unequal, and b sorts after a when asked the
+            // other way round.
+            Assert.IsFalse(a.Equals(b));
+            Assert.Greater(b.CompareTo(a), 0);
+            // Keys that are equal also tie in the order.
+            Assert.AreEqual(0, a.CompareTo(new VenueElementKey("a", VenueElementKeyType.NULL_KEY)));
         }
     }
 }
